Refnum wraps a single number, but says several things in more places than it needs to. The number lives in a private field that the Value property only passes through. The warning that the struct is mutable sits on that private field, where users of the type are unlikely to read it. The rule that only the number counts for equality is explained in two separate method bodies.

Please simplify this so that the state and each rule are stated once, with both rules in the public documentation. Construction, reading, writing, equality and hashing must behave exactly as today.

Refnum holds one long, yet the code spells that out twice. There is a private field `_value`, and there is a public property `Value` whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies, so the pair carries no more meaning than an auto-implemented property. The constructor writes to the field while `GetHashCode` and the `==` operator read the property, so a reader has to confirm that the two names are the same thing.

The comments have a similar problem. The most important warning about this type, that changing `Value` on a copy leaves the original alone, is the summary of the private field. Documentation tools and editors normally show callers the text on public members, so the people who could make that mistake are the least likely to see it. The equality rule is split as well: `GetHashCode` says that hash and equality use only `Value`, and the `==` operator says again that only the numeric `Value` is compared, adding the fact about `default(Refnum)`.

I want `Value` to be an auto-implemented property declared at the top of the struct, where the field is now, with the mutability warning in its remarks. The second declaration further down then disappears. The equality rule moves to the remarks of the type, because it describes the type as a whole and not one operator. Both method bodies then shrink to a single return statement, and the facts from their comments are kept in one sentence.

Making the struct immutable by dropping the setter would remove the copy problem altogether, and it is tempting. But `Value` has a public setter today, and any caller that assigns to it would stop compiling. That is a change of contract and not a simplification, so the setter stays public. Keeping the field and making every member use it directly would also be consistent, but it would preserve the pass-through accessors that are the redundant part.

The constructor needs some care. In a struct, older versions of the C# language do not let a constructor assign an auto-implemented property until the whole struct has been assigned. Chaining to `this()` satisfies that rule by zeroing the struct first, and it is equally valid in newer versions. I do not know which language version the project is pinned to, so I prefer the form that compiles in both cases. The zeroed number is overwritten at once by `Value = value`, so nobody can observe it.

Take `new Refnum(42)`. Today the constructor puts 42 in `_value` and the getter returns 42; afterwards the constructor puts 42 in `Value` and reading it gives 42. If I copy that refnum and set `Value` to 7 on the copy, the original still reads 42 both before and after, because it is still a struct with a plain setter. Comparing `default(Refnum)` with `new Refnum(0)` compares 0 with 0 and gives true in both versions, and both hash codes come from the same long.

Callers use only the public surface as far as I know. They build refnums from 32-bit and 64-bit integers, call the parameterless `new Refnum()`, and cast `Value` to int, and all of that keeps its meaning. The struct still has exactly one long as its instance state, so its size should not change either. The one thing that disappears is the private name `_value`. Code that looks it up by reflection would break; that is improbable for a private field, but a quick search of the program for such a lookup is still worthwhile.

No new behaviour needs a test, but a few small checks would pin down the contract. A refnum built from a number larger than an int should return that number from `Value`, so that nothing narrows it. Setting `Value` on a copy should leave the original unchanged. Two refnums with the same number should be equal and share a hash code, and the default instance should equal one built from 0. All of these should pass before the change as well as after it, which is what makes them useful for a refactoring.

@@ -9,34 +9,33 @@
     /// A reference number is a persistent unique identifier for any symbolically named element, such as attributes, a tag,
     /// or a subelement. The ID itself is not persisted, only the name it represents. Persisting a name provides a means of binding unique
     /// id as the model is deserialized.
+    /// <para>
+    /// Equality and hashing both use only <see cref="Value"/>, so refnums with the same number are interchangeable
+    /// keys, and <c>default(Refnum)</c> equals <c>new Refnum(0)</c>.
+    /// </para>
     /// </remarks>
     public struct Refnum
     {
         /// <summary>
+        /// Gets or sets the reference value.
+        /// </summary>
+        /// <value>The reference value.</value>
+        /// <remarks>
         /// Mutable struct: changing Value on a copy, for example on an item returned from a
         /// collection, does not change the original.
-        /// </summary>
-        private long _value;
+        /// </remarks>
+        public long Value { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Refnum"/> class.
         /// </summary>
         /// <param name="value">The reference value.</param>
         public Refnum(long value)
+            : this()
         {
-            _value = value;
+            Value = value;
         }
         
-        /// <summary>
-        /// Gets or sets the reference value.
-        /// </summary>
-        /// <value>The reference value.</value>
-        public long Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
-
         public override bool Equals(object obj)
         {
             return obj is Refnum && this == (Refnum)obj;
@@ -44,8 +43,6 @@
 
         public override int GetHashCode()
         {
-            // Hash and equality both use only Value, so refnums with the same number are
-            // interchangeable keys.
             return Value.GetHashCode();
         }
         
@@ -63,7 +60,6 @@
         /// <returns><c>true</c> if the properties are equal; otherwise, <c>false</c>.</returns>
         public static bool operator ==(Refnum @this, Refnum other)
         {
-            // Only the numeric Value is compared; default(Refnum) equals new Refnum(0).
             return @this.Value == other.Value;
         }
 
